When a user erases one of the picked texts from the box and leaves it, the erased pick stays in the control's picked set while its result row disappears, so the two disagree. Leaving the box should drop erased picks from both. A pick whose text is still fully typed, even one containing a comma, should keep its entry and its row.

The first loop in the non-empty branch is meant to take out of dicText the texts that are no longer there, but it walks the wrong collection. It goes through values, the typed pieces, and acts only when dicText does not contain the piece. Its dicText.Remove(n) therefore runs only for a key that is already known to be absent, so it can never remove anything. The loop that follows does filter the result rows against values, so rows shrink while the dictionary stays whole. Anything later derived from dicText, probably including the joined values and texts the control hands out, still carries the erased pick.

Take dicText as {A:1, B:2} with the box reduced to "A". Today values is just A, the loop finds nothing to do, dicText keeps both entries, and the row for B is removed. With the new lines, the wrapped text is ",A,", which does not contain ",B,", so B leaves dicText and its row goes as well. A stays in both.

The direction has to be reversed: I walk the dictionary keys and ask whether each is still typed. The smallest version would test keys against values, but that has a nasty side effect. A text such as "X,Y" is split into X and Y, neither of which is a key, so merely tabbing through the box would now delete that pick from dicText. Today its entry survives although its row is lost. Looking for the key between commas in the raw box text avoids this: ",X,Y," contains ",X,Y,", so the entry stays. The rows then have to be checked against the trimmed dicText instead of values, otherwise the row for "X,Y" would still be dropped.

Some details need care. Removing from a dictionary while enumerating its keys is unsafe, so I iterate over a ToList copy. ContainsKey throws on a null key, so a cell that is not a string is treated as unmatched, which gives the same outcome as the present comparison with typed strings. A box holding only an unknown text, say "Q", now empties dicText, matching the rows, which are all removed already. One ambiguity remains: if both X and "X,Y" were picked and only X is erased, X still counts as typed, because the comma-joined text cannot distinguish the two.

A test should pin down that erasing B from "A,B" leaves one dictionary entry and one row, that an unedited "X,Y" keeps both its entry and its row, and that "A,Q" keeps A alone. It should also erase the first two of three rows, since the index step after RemoveAt still matters there.

@@ -51,16 +51,15 @@
             else
             {
                 //去除dic中没有的text
-                for (int i = 0; i < values.Count; i++)
+                // A key counts as still typed when it stands between two commas of the box text,
+                // so a text that itself contains a comma is matched as a whole.
+                string vTyped = "," + txtValues.ControlValueString + ",";
+                // ToList copies the keys, because entries are removed while looping.
+                foreach (string n in dicText.Keys.ToList())
                 {
-                    // A typed text with no dicText key is dropped from values; stepping i back
-                    // afterwards keeps the element that slid into slot i from being skipped.
-                    string n = values[i];
-                    if (!dicText.ContainsKey(n))
+                    if (!vTyped.Contains("," + n + ","))
                     {
-                        values.Remove(n);
                         dicText.Remove(n);
-                        i--;
                     }
                 }
 
@@ -68,10 +67,11 @@
                 for (int i = 0; i < dsReturn.Tables[0].Rows.Count; i++)
                 {
                     System.Data.DataRow drSelect = dsReturn.Tables[0].Rows[i];
-                    // Contains<object> compares the cell by object equality, so a row survives
-                    // only when its text cell is a string equal to a remaining entry; the i--
-                    // after RemoveAt revisits the row that shifted down.
-                    if (!values.Contains<object>(drSelect[vTextColPub]))
+                    // A row survives only when its text cell is a string that is still a key of
+                    // the trimmed dicText, so rows and entries stay in step; the i-- after
+                    // RemoveAt revisits the row that shifted down.
+                    string vRowText = drSelect[vTextColPub] as string;
+                    if (vRowText == null || !dicText.ContainsKey(vRowText))
                     {
                         dsReturn.Tables[0].Rows.RemoveAt(i);
                         i--;
